A change batch info only describes one change: a file id, a timestamp and a path next to the batch id. It cannot say how many changes the batch held or when its first one occurred, so a batch of one looks the same as a batch of hundreds.

Let an instance gather the changes of a batch one by one, in any order, keeping the latest by time, the time of the first, and the number seen. It should be reusable for the next batch. Once changes are gathered, copies, equality, hash and printed text must reflect this. Instances filled only through the existing setters must compare and print as today.

The class says it holds metadata from the latest processed change batch, but what it stores is a batch id in ChangeId and exactly one change: FileId, ChangeAtUtc and FilePath. The documentation of FileId and FilePath even speaks of "this change", as though a batch and a change were the same thing. Nothing in the state records how large the batch was or how far back it reached.

The cause is simply that all the state is plain settable properties. Whoever processes a batch with several changes has to pick one of them to store, and the rest leave no trace. The natural way to use such setters in a loop is to overwrite them for each change, which keeps whichever change arrives last, not the one that happened last.

A small example shows it. Take batch 42 with f1 at 10:00:00, f2 at 10:00:05 and f3 at 10:00:03, arriving in that order. Assigning the properties for each one leaves FileId as f3 and ChangeAtUtc as 10:00:03. That is neither the latest change nor any hint that there were three of them.

I want the type to do the gathering itself, because it owns the meaning of "latest". Two pieces of state are enough: FirstChangeAtUtc and ChangeCount. The existing three properties keep their names and types and come to mean the latest change in the batch, so their comments change to say so. ChangeId stays what its comment already says, the identifier of the batch.

AddChange takes the file id, the time and the path. It lowers FirstChangeAtUtc if the new time is earlier, replaces the latest change if the new time is the same or later, and always counts. For the batch above it ends with f2 at 10:00:05, a first time of 10:00:00 and a count of 3. The same three changes in another order give the same answer, because only the times decide.

Ties deserve a deliberate choice. Two changes can carry the same timestamp, and then the times say nothing about which is later. I let the one added last win, using a greater-or-equal comparison, since arrival order is the only evidence left. That is the single case where order matters, and the first time and the count are unaffected by it.

An alternative is to keep a list of all changes and derive everything from it. That makes the object grow with the batch and forces copying and comparison to deal with a collection, for information nobody needs beyond the extent. Another is to let callers set the count and first time themselves, but that puts the same minimum and maximum logic in every caller. I give both new properties private setters so that only the gathering methods move them.

Existing setters remain public, so an instance may already describe a change when AddChange is first called. Ignoring that change would give a wrong count. If nothing has been counted yet and any of FileId, ChangeAtUtc or FilePath is set, I treat that as the first change of the batch. An instance assigned f1 at 10:00:00 and then given f2 at 10:00:05 therefore reports 2 changes starting at 10:00:00. A ChangeId alone does not count, because it names the batch and not a change.

A directly assigned change may also lack a time. Then FirstChangeAtUtc starts as null and the first added change supplies both the first time and the latest one, while the count still includes the undated change. I compare DateTime values as they are: the parameter is documented as UTC, like the property it feeds, and DateTime comparison does not look at the kind. Converting silently would be a new rule that the setters do not have.

Since the object is mutable, it can be kept and moved on to the next batch. Changing only ChangeId would then carry the old count and first time into the new batch. BeginBatch sets the new id and clears the latest change, the first time and the count together. Clearing the latest change matters as much as the count, because otherwise AddChange would take the leftover change for a directly assigned one and count it.

New state has to reach every member that speaks for the whole state. The copy constructor copies four properties today, and Clone goes through it, so without the two new ones a clone would lose the extent and a later AddChange on it would restart the count. Equals compares the contract and the same four properties. Two infos for batch 42 with the same last change, one holding a single change and the other hundreds, are equal under the present comparison; they must differ once both have been gathered. GetHashCode follows Equals, and I write both out one member per line, as the single long expressions are hard to extend safely.

The printed text needs more care, because PrintMembers currently ends with FilePath and something may depend on that. I append FirstChangeAtUtc and ChangeCount only when the count is above zero. An instance filled through setters prints exactly the same members as now. Such instances also compare as they do now, since both new values are at their defaults on each side and cannot make a difference. Their numeric hash does change, but equal instances still share one, and a hash code is not something to store.

One limit remains: assigning ChangeAtUtc directly after adding changes does not adjust the first time or the count. Making the setters smart would alter what they do for everyone who uses them today, so I state the limit in the remarks of AddChange instead. If these objects are written out by a serializer somewhere, two more readable properties would probably appear there, and that still has to be checked before this goes in.

Tests should pin the three-change batch in several arrival orders, the tie on equal times, and a directly assigned change followed by an added one, with and without a time. They should also check that BeginBatch leaves a count of zero and no first time, that a clone keeps the extent and then counts independently of its source, and that batches differing only in extent are unequal. A last case should fill two instances through the setters alone and confirm that they are equal and that their text stops at FilePath.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Represents metadata from the latest processed file system index change batch.
-    /// Stores batch identification, timing, and file path information.
+    /// Stores batch identification, the latest change in the batch with its timing and file path,
+    /// and, when changes are gathered through <see cref="AddChange"/>, the extent of the batch.
     /// </summary>
     internal class FileSystemIndexChangeBatchInfo :
         IEquatable<FileSystemIndexChangeBatchInfo>
@@ -28,19 +29,31 @@
         public ulong? ChangeId { get; set; }
 
         /// <summary>
-        /// Gets or sets the identifier of the file associated with this change.
+        /// Gets or sets the identifier of the file associated with the latest change in the batch.
         /// </summary>
         public string FileId { get; set; }
 
         /// <summary>
-        /// Gets or sets the timestamp when the change occurred in UTC.
+        /// Gets or sets the timestamp when the latest change in the batch occurred in UTC.
         /// </summary>
         public DateTime? ChangeAtUtc { get; set; }
 
         /// <summary>
-        /// Gets or sets the file path associated with this change.
+        /// Gets the timestamp when the first change in the batch occurred in UTC.
+        /// Null until a change is added through <see cref="AddChange"/>.
+        /// </summary>
+        public DateTime? FirstChangeAtUtc { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the file path associated with the latest change in the batch.
         /// </summary>
         public string FilePath { get; set; }
+
+        /// <summary>
+        /// Gets the number of changes gathered for the batch.
+        /// Zero until a change is added through <see cref="AddChange"/>.
+        /// </summary>
+        public int ChangeCount { get; private set; }
 
         /// <inheritdoc />
         public override string ToString()
@@ -67,6 +80,11 @@
             builder.Append($", {nameof(FileId)} = {FileId}");
             builder.Append($", {nameof(ChangeAtUtc)} = {ChangeAtUtc}");
             builder.Append($", {nameof(FilePath)} = {FilePath}");
+            if (ChangeCount > 0)
+            {
+                builder.Append($", {nameof(FirstChangeAtUtc)} = {FirstChangeAtUtc}");
+                builder.Append($", {nameof(ChangeCount)} = {ChangeCount}");
+            }
             return true;
         }
 
@@ -92,7 +110,14 @@
         /// <returns>The hash code for the instance.</returns>
         public override int GetHashCode()
         {
-            return ((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295) + EqualityComparer<ulong?>.Default.GetHashCode(ChangeId)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(FileId)) * -1521134295 + EqualityComparer<DateTime?>.Default.GetHashCode(ChangeAtUtc)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(FilePath);
+            var hashCode = EqualityComparer<Type>.Default.GetHashCode(EqualityContract);
+            hashCode = (hashCode * -1521134295) + EqualityComparer<ulong?>.Default.GetHashCode(ChangeId);
+            hashCode = (hashCode * -1521134295) + EqualityComparer<string>.Default.GetHashCode(FileId);
+            hashCode = (hashCode * -1521134295) + EqualityComparer<DateTime?>.Default.GetHashCode(ChangeAtUtc);
+            hashCode = (hashCode * -1521134295) + EqualityComparer<string>.Default.GetHashCode(FilePath);
+            hashCode = (hashCode * -1521134295) + EqualityComparer<DateTime?>.Default.GetHashCode(FirstChangeAtUtc);
+            hashCode = (hashCode * -1521134295) + ChangeCount;
+            return hashCode;
         }
 
         /// <summary>
@@ -112,7 +137,62 @@
         /// <returns>True if the instances are equal, false otherwise.</returns>
         public virtual bool Equals(FileSystemIndexChangeBatchInfo other)
         {
-            return ReferenceEquals(this, other) || (other is not null && EqualityContract == other.EqualityContract && EqualityComparer<ulong?>.Default.Equals(ChangeId, other.ChangeId) && EqualityComparer<string>.Default.Equals(FileId, other.FileId) && EqualityComparer<DateTime?>.Default.Equals(ChangeAtUtc, other.ChangeAtUtc) && EqualityComparer<string>.Default.Equals(FilePath, other.FilePath));
+            return ReferenceEquals(this, other) || (other is not null
+                && EqualityContract == other.EqualityContract
+                && EqualityComparer<ulong?>.Default.Equals(ChangeId, other.ChangeId)
+                && EqualityComparer<string>.Default.Equals(FileId, other.FileId)
+                && EqualityComparer<DateTime?>.Default.Equals(ChangeAtUtc, other.ChangeAtUtc)
+                && EqualityComparer<string>.Default.Equals(FilePath, other.FilePath)
+                && EqualityComparer<DateTime?>.Default.Equals(FirstChangeAtUtc, other.FirstChangeAtUtc)
+                && ChangeCount == other.ChangeCount);
+        }
+
+        /// <summary>
+        /// Starts a new batch on this instance and clears everything known about the previous one.
+        /// </summary>
+        /// <param name="changeId">The unique identifier for the new change batch.</param>
+        public void BeginBatch(ulong changeId)
+        {
+            ChangeId = changeId;
+            FileId = null;
+            ChangeAtUtc = null;
+            FilePath = null;
+            FirstChangeAtUtc = null;
+            ChangeCount = 0;
+        }
+
+        /// <summary>
+        /// Adds a change to the batch. Changes may be added in any order; the latest one by time is kept.
+        /// </summary>
+        /// <remarks>
+        /// A change that was assigned through the properties beforehand counts as the first one added.
+        /// Assigning the properties afterwards does not adjust the extent of the batch.
+        /// </remarks>
+        /// <param name="fileId">The identifier of the changed file.</param>
+        /// <param name="changeAtUtc">The timestamp when the change occurred in UTC.</param>
+        /// <param name="filePath">The path of the changed file.</param>
+        public void AddChange(string fileId, DateTime changeAtUtc, string filePath)
+        {
+            if (ChangeCount == 0 && (FileId is not null || ChangeAtUtc is not null || FilePath is not null))
+            {
+                FirstChangeAtUtc = ChangeAtUtc;
+                ChangeCount = 1;
+            }
+
+            if (FirstChangeAtUtc is null || changeAtUtc < FirstChangeAtUtc)
+            {
+                FirstChangeAtUtc = changeAtUtc;
+            }
+
+            // On equal timestamps the change added last wins.
+            if (ChangeAtUtc is null || changeAtUtc >= ChangeAtUtc)
+            {
+                FileId = fileId;
+                ChangeAtUtc = changeAtUtc;
+                FilePath = filePath;
+            }
+
+            ChangeCount++;
         }
 
         /// <summary>
@@ -134,6 +214,8 @@
             FileId = other.FileId;
             ChangeAtUtc = other.ChangeAtUtc;
             FilePath = other.FilePath;
+            FirstChangeAtUtc = other.FirstChangeAtUtc;
+            ChangeCount = other.ChangeCount;
         }
     }
 }
